On Android, the TV check and the API level are guessed rather than asked of the device. A device counts as a television only when it reports no touch screen. TV boxes that declare a touch screen therefore get phone-style ads and touch prompts, and touchless devices that are not TVs are treated as TVs. The API level is parsed out of a human-readable system description string. Both answers should come from Android itself: whether the device runs as a television, and its real SDK level. Other platforms and the editor should answer as they do today.

Today `IsTelevisionDevice` returns true on tvOS. On Android it returns the opposite of `Input.touchSupported`. This is a heuristic, and the comment admits it: it equates "Android TV" with "Android without a touch screen". The heuristic fails in both directions. A TV box that declares a touch screen, or emulates one, counts as a phone. A touchless device that is not a television counts as a TV. This matters because the ad integrations for IronSource, AdColony, Vungle and Google Mobile Ads all skip their work when the check says television. One wrong answer either shows ads where they cannot be used or suppresses them where they could be.

Android can answer the question directly, in two ways. The `UiModeManager` reports the current mode type, and a television reports `Configuration.UI_MODE_TYPE_TELEVISION`, which has the value 4. A TV device also declares the `android.software.leanback` system feature through the `PackageManager`. I will check the UI mode first. If it is not television, I fall back to the leanback feature, which covers boxes that are TV hardware but report a different mode. The file already uses `AndroidJavaClass` and `AndroidJavaObject` inside `#if UNITY_ANDROID && !UNITY_EDITOR` to get the current activity and call `moveTaskToBack`. Reaching `getSystemService("uimode")` and `getPackageManager()` the same way adds no new dependency.

The activity lookup is needed in several places now, so I will move it into one private helper that returns the `currentActivity` object. `SendAppToBackground` will use that helper and keep its own `using` around the activity. Its result stays the return value of `moveTaskToBack`. The UI mode lookup and the SDK level lookup also become small private helpers, along with the constant 4. They live in one `#if UNITY_ANDROID && !UNITY_EDITOR` block at the end of the class, so editor and iOS builds never see them. `getSystemService` can return null, and in that case the helper returns mode 0, so the leanback check decides. A `using` over a null reference is harmless in C#.

`GetAndroidDeviceAPILevel` has a similar weakness, though a milder one. It runs a regex for `API-(\d+)` over `SystemInfo.operatingSystem`. That works only while the engine keeps formatting the description as "Android OS 9 / API-28 (...)". The real value is `android.os.Build$VERSION.SDK_INT`, a static int that `AndroidJavaClass.GetStatic<int>` reads directly. On the device I will return that value. In every other build I keep the regex exactly as it is. Off Android the description never contains "API-", so those builds still get 0, as the comment promises. The `System.Text.RegularExpressions` import stays in use. I also rewrite the comment, which would otherwise describe the string as the source on the device.

I will not cache the TV answer, even though several ad nodes call the check. Each call costs a few JNI round trips. That is negligible next to the ad calls it guards, and caching is a separate concern. I also do not want to change `IsTouchInputSupported`, which answers a different question and should keep reporting what Unity's input system sees.

The non-device branch of `IsTelevisionDevice` keeps the old expression. It returns true for tvOS, and for Android only when touch is unsupported. In the editor `Application.platform` is an editor platform, so the Android half is false, as before. On an Android device the tvOS comparison stays ahead of the `#if`. It can never be true there, but keeping it leaves one shared early exit, and the Android branch always returns, so no unreachable code follows it.

Two examples show the difference. An Android TV box that declares a touch screen reports `Input.touchSupported` as true. Today that gives false. With the change, `getCurrentModeType()` returns 4 and the answer is true. A phone running Android 9 has the description "Android OS 9 / API-28 (...)". Today the regex yields 28, and `SDK_INT` yields 28 too. The notification node's `<= 19` comparison therefore behaves the same on every device where the string was well formed. It only differs where the string's format would have broken the parse.

The change is visible to callers in one place: the television result on Android devices where the touch heuristic disagreed with the system's own description. That difference is the goal. The API level only differs if the description string ever lacked the "API-" marker. `SendAppToBackground` behaves exactly as before.

A device test should check several cases. `IsTelevisionDevice` should be true on an Android TV emulator image and false on a phone image. It should be true on a leanback-declaring box whose UI mode is not television. `GetAndroidDeviceAPILevel` should equal the emulator's API level on each image. In the editor and on iOS it should still return 0, and the TV check there should still match the old expression.

@@ -7,8 +7,27 @@
 {
     public static bool IsTelevisionDevice()
     {
-        // Android TV devices are the Android devices without a touch screen
-        return Application.platform == RuntimePlatform.tvOS || (Application.platform == RuntimePlatform.Android && !Input.touchSupported);
+        if (Application.platform == RuntimePlatform.tvOS)
+        {
+            return true;
+        }
+#if UNITY_ANDROID && !UNITY_EDITOR
+        // Android TV devices either run in the television UI mode or declare the leanback feature
+        using (AndroidJavaObject activity = GetCurrentActivity())
+        {
+            if (GetUiModeType(activity) == AndroidUiModeTypeTelevision)
+            {
+                return true;
+            }
+            using (AndroidJavaObject packageManager = activity.Call<AndroidJavaObject>("getPackageManager"))
+            {
+                return packageManager.Call<bool>("hasSystemFeature", "android.software.leanback");
+            }
+        }
+#else
+        // Without the Android runtime, Android TV devices are taken to be the Android devices without a touch screen
+        return Application.platform == RuntimePlatform.Android && !Input.touchSupported;
+#endif
     }
 
     public static bool IsTouchInputSupported()
@@ -35,8 +54,7 @@
     public static bool SendAppToBackground()
     {
 #if UNITY_ANDROID && !UNITY_EDITOR
-        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-        using (AndroidJavaObject activity = unityPlayer.GetStatic<AndroidJavaObject>("currentActivity"))
+        using (AndroidJavaObject activity = GetCurrentActivity())
         {
             return activity.Call<bool>("moveTaskToBack", true);
         }
@@ -62,11 +80,16 @@
 #endif
     }
 
-    // The device's Android API level, from its system description ("Android OS 9 / API-28 (...)"); 0 off Android.
+    // The device's Android API level, as Build.VERSION.SDK_INT reports it; 0 off Android.
     public static int GetAndroidDeviceAPILevel()
     {
+#if UNITY_ANDROID && !UNITY_EDITOR
+        return GetAndroidSdkInt();
+#else
+        // Off the device, the level can only come from the system description ("Android OS 9 / API-28 (...)")
         Match level = Regex.Match(SystemInfo.operatingSystem, @"API-(\d+)");
         return level.Success ? int.Parse(level.Groups[1].Value) : 0;
+#endif
     }
 
     // The app's code was built when its assembly was written; a player without assembly files has no such date.
@@ -75,4 +98,34 @@
         string assemblyPath = typeof(WELTAREXNativeUtilities).Assembly.Location;
         return File.Exists(assemblyPath) ? File.GetLastWriteTime(assemblyPath).ToString(format) : string.Empty;
     }
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+    // Configuration.UI_MODE_TYPE_TELEVISION, the UI mode type Android reports on a television
+    private const int AndroidUiModeTypeTelevision = 4;
+
+    private static AndroidJavaObject GetCurrentActivity()
+    {
+        using (AndroidJavaClass unityPlayer = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            return unityPlayer.GetStatic<AndroidJavaObject>("currentActivity");
+        }
+    }
+
+    // The current UI mode type of the device; 0 when the UI mode service is unavailable.
+    private static int GetUiModeType(AndroidJavaObject activity)
+    {
+        using (AndroidJavaObject uiModeManager = activity.Call<AndroidJavaObject>("getSystemService", "uimode"))
+        {
+            return uiModeManager != null ? uiModeManager.Call<int>("getCurrentModeType") : 0;
+        }
+    }
+
+    private static int GetAndroidSdkInt()
+    {
+        using (AndroidJavaClass version = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            return version.GetStatic<int>("SDK_INT");
+        }
+    }
+#endif
 }
